When the backlog behind a block exceeds the limit, the live display drops that block without leaving any trace. An operator looking at a curve with missing stretches cannot tell a slow display from a real gap in acquisition.

We want to be able to ask, for the current run, how many samples per channel were left out of the display, both for one channel group and over all groups, and whether this has happened within the last given number of seconds. The figures start from zero with each run. Which blocks get displayed must not change.

The display pass protects itself against falling behind. For a block that belongs to one group, it subtracts that block's per-channel count from the group's entry in m_DicDealCount, and if what remains is greater than m_nMaxBufferCount it sets bPick to false. Analog blocks follow the same rule against one total, nAnalogCount, and PickAnalogData is called only when that total is at or below the limit. Both decisions are sensible, but both are silent: the only result is a local flag or a branch not taken.

That silence is the real gap. A missing stretch on the screen can mean that the device sent nothing, or that the program received the data and chose not to show it. The first calls for checking the hardware, the second for a lighter display or a larger buffer. Nothing in these lines lets a caller distinguish the two, although the code knows the answer exactly at the moment it decides.

So I record the decision where it is taken. The unit is samples per channel, because GetPerChnCount(0) is already what the backlog arithmetic uses. Counting blocks would be simpler to explain, but block sizes can vary, so a block count says little about how much of the curve is gone.

I considered deriving the figure afterwards from the receive positions. That does not work, because a position tells how far the stream has come and not what was drawn on the way. I also considered a single flag for whether the last batch dropped something. A batch is short-lived, so a status panel that polls now and then would usually miss it. A running count together with the time of the last drop survives between polls.

The storage is two dictionaries keyed by group ID, m_DicSkipCount and m_DicSkipTime, next to the existing per-group dictionaries. Only groups that have lost something get an entry. A group without an entry reads as zero, which is the right answer for a group that is fully displayed and also for an ID that does not exist.

Analog blocks need a decision, since one block carries data for several groups. The code near that branch already works with aDataGroupIDList to refresh receive times, and I use the same list to charge the drop. Every group that had data in the block gets the block's per-channel count, and a group absent from the list gets nothing, because nothing of that group was withheld. The overall figure is then the sum over groups, so one dropped analog block of 1000 samples with data from two groups adds 2000 to it. I state this in the comment on the total so nobody reads it as a length of time.

A concrete case for the per-group rule: three blocks of 1000 samples for group 3 arrive in one batch and the limit is 1024. The remainders are 2000, 1000 and 0. Today the first block sets bPick to false and the other two are shown, and afterwards no one can find out that 1000 samples went missing. With the new lines the same first block is dropped and the same two are shown, but GetSkipCount(3) returns 1000, and IsShowSkipped(30) returns true for the next thirty seconds.

The boundary matters as well. If the remainder is exactly 1024, the comparison is a strict greater-than, so the block is shown and must not be counted. Because the call sits in the same branch that clears bPick, the count cannot drift from the decision. For the analog side I put the comparison into bAnalogPick and use it both for the pick and for the later charge, so there is again only one place where the rule is evaluated.

Threads need care. The display pass probably runs on a timer thread while a status panel asks from its own thread, and enumerating a dictionary while another thread inserts into it throws. I guard both new dictionaries with one private-purpose lock object, m_SkipLock, and hold it only for a lookup, a short sum or a copy. GetAllSkipCount returns a copy, so a caller can enumerate it at leisure and cannot alter the figures by accident. No outside code is called while the lock is held, so it cannot take part in a deadlock.

Start is the natural place to reset, right where m_DicReceiveCount is cleared, since the new figures describe the same run. Both dictionaries are cleared under the lock, so a reader sees either the old run or an empty one. If a display pass from an earlier run were still in progress at that moment, its late drops would land in the new run. That seems unlikely in normal use, and the receive counts right beside it are open to the same overlap, so I do not add a second mechanism for it.

The recency query compares the elapsed seconds with the argument and includes the boundary: a drop exactly nSeconds ago still counts as recent. It uses DateTime.Now like the receive times. A change of the system clock can therefore distort the answer for a while, which is acceptable for a status hint. The counts do not depend on the clock at all.

Existing callers should notice nothing. The pick decisions keep their comparisons, and the new methods have names that do not collide with GetReceiveCount. I choose pull-style queries over an event because an event raised in the middle of the display pass would run foreign code exactly when the program is already late. The opening comment of the file lists what the class tracks and what Start resets, so it has to mention the new counts too.

The figures concern the display only. Saving probably goes through its own path and does not consult this limit, but that should be checked before anyone words a message to the operator as if data were lost. The comments therefore speak of samples not displayed, never of lost samples.

A test should feed the three-block batch above and expect 1000 for the group and for the total, then a batch whose largest remainder equals the limit and expect no increase. A dropped analog block with one group in its no-data list should charge only the other groups. Finally, a new Start should bring the total back to zero and make IsShowSkipped false, and a copy taken from GetAllSkipCount before that should keep its values.

@@ -1,7 +1,8 @@
 /*
  * Receives acquisition blocks from two SourceDataQueue instances and passes them to an
  * AnalysisTime object for display, processing and saving. It also keeps a per-group receive
- * position and last-receive time. Start resets these, sets the backlog limit and runs a 10 ms
+ * position and last-receive time, and counts per group the samples that the backlog limit kept
+ * from being displayed. Start resets these, sets the backlog limit and runs a 10 ms
  * timer that drains m_AnalysisDataQueue through PickShowAndProcessData. Stop ends sampling, waits
  * for a pass in progress and, when GPS or IO signals exist, runs a 1 s timer that drains
  * m_GPSDataQueue through PickShowStaticData. Both timer handlers share m_LockValue, so only one
@@ -95,6 +96,21 @@
 		/// 各通道组待处理数量
 		/// </summary>
 		public Dictionary<int, int> m_DicDealCount = new Dictionary<int, int>();
+
+		/// <summary>
+		/// 各通道组因积压而未显示的数量
+		/// </summary>
+		protected Dictionary<int, long> m_DicSkipCount = new Dictionary<int, long>();
+
+		/// <summary>
+		/// 各通道组最后一次未显示的时间
+		/// </summary>
+		protected Dictionary<int, DateTime> m_DicSkipTime = new Dictionary<int, DateTime>();
+
+		/// <summary>
+		/// 未显示统计锁
+		/// </summary>
+		protected readonly object m_SkipLock = new object();
 		#endregion
 
 		/// <summary>
@@ -126,6 +142,90 @@
 			{
 				Utility.WriteLog(ex.Message + ex.Source, Utility.LogLevel.Error);
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// 取得本次采样因积压而未显示的总数
+		/// </summary>
+		/// <returns></returns>
+		public long GetSkipCount()
+		{
+			// Sums the samples per channel over all groups. An analog block counts once for each
+			// group that had data in it.
+			lock (m_SkipLock)
+			{
+				long nCount = 0;
+				foreach (KeyValuePair<int, long> aPair in m_DicSkipCount)
+				{
+					nCount += aPair.Value;
+				}
+				return nCount;
+			}
+		}
+
+		/// <summary>
+		/// 取得指定通道组本次采样因积压而未显示的数量
+		/// </summary>
+		/// <param name="nGroupID"></param>
+		/// <returns></returns>
+		public long GetSkipCount(int nGroupID)
+		{
+			// A group without an entry has had everything displayed, so it reads as 0.
+			lock (m_SkipLock)
+			{
+				long nCount;
+				return m_DicSkipCount.TryGetValue(nGroupID, out nCount) ? nCount : 0;
+			}
+		}
+
+		/// <summary>
+		/// 取得各通道组未显示数量的副本
+		/// </summary>
+		/// <returns></returns>
+		public Dictionary<int, long> GetAllSkipCount()
+		{
+			// Only groups with at least one skipped block are contained.
+			lock (m_SkipLock)
+			{
+				return new Dictionary<int, long>(m_DicSkipCount);
+			}
+		}
+
+		/// <summary>
+		/// 最近若干秒内是否有数据因积压而未显示
+		/// </summary>
+		/// <param name="nSeconds"></param>
+		/// <returns></returns>
+		public bool IsShowSkipped(int nSeconds)
+		{
+			lock (m_SkipLock)
+			{
+				DateTime aNow = DateTime.Now;
+				foreach (KeyValuePair<int, DateTime> aPair in m_DicSkipTime)
+				{
+					if ((aNow - aPair.Value).TotalSeconds <= nSeconds)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 累加通道组未显示的数量
+		/// </summary>
+		/// <param name="nGroupID"></param>
+		/// <param name="nCount"></param>
+		protected void AddSkipCount(int nGroupID, int nCount)
+		{
+			lock (m_SkipLock)
+			{
+				long nOldCount;
+				m_DicSkipCount.TryGetValue(nGroupID, out nOldCount);
+				m_DicSkipCount[nGroupID] = nOldCount + nCount;
+				m_DicSkipTime[nGroupID] = DateTime.Now;
 			}
 		}
 
@@ -181,6 +281,12 @@
 			// Receive counts are rebuilt from scratch. Receive times are only overwritten for the
 			// current groups, so stale entries for removed groups remain.
 			m_DicReceiveCount.Clear();
+			// The skip statistics describe one run only, so both dictionaries start empty.
+			lock (m_SkipLock)
+			{
+				m_DicSkipCount.Clear();
+				m_DicSkipTime.Clear();
+			}
 			for (int i = 0; i < aGroupList.Count; i++)
 			{
 				int nGroupID = aGroupList[i].GetChannelGroupID();
@@ -416,6 +522,7 @@
 									if (m_DicDealCount[data.m_nChannelGroupID] > m_nMaxBufferCount)
 									{
 										bPick = false;
+										AddSkipCount(data.m_nChannelGroupID, data.GetPerChnCount(0));
 									}
 								}
 								if (bPick)
@@ -434,7 +541,8 @@
 								nAnalogCount -= data.GetPerChnCount(0);
 								// Analog blocks use the same backlog rule, with one total across
 								// all analog blocks.
-								if (nAnalogCount <= m_nMaxBufferCount)
+								bool bAnalogPick = nAnalogCount <= m_nMaxBufferCount;
+								if (bAnalogPick)
 								{
 									m_AnalysisTime.PickAnalogData(data.m_nTrigBlockIndex, data.GetStartPos(0), data.GetPerChnCount(0), data.m_SampleData, data.m_lstNoDataGroupID);
 								}
@@ -451,6 +559,15 @@
 								{
 									m_DicReceiveTime[aDataGroupIDList[j]] = DateTime.Now;
 								}
+								if (!bAnalogPick)
+								{
+									// A skipped analog block is charged to every group that had
+									// data in it.
+									for (int j = 0; j < aDataGroupIDList.Count; j++)
+									{
+										AddSkipCount(aDataGroupIDList[j], data.GetPerChnCount(0));
+									}
+								}
 								bAnalogDealed = true;
 								// The last analog block's start and saved channel count set every
 								// group's receive position after the loop.
